The shipping address DTO keeps origin and destination latitude and longitude as raw strings, and nothing checks them. Every consumer that needs a number has to parse these itself, choose a culture, and decide what counts as invalid. That gets repeated and can go wrong: a comma decimal separator, a blank value, or a latitude of 190 can slip through. I would like the DTO itself to offer a safe way to read each end's coordinates as numbers. It should report failure for blank, non-numeric or out-of-range values. The wire format must stay exactly as it is.

Today the class stores SrcLatitued, SrcLongitude, DescLatitued and DescLongitude as plain strings. The doc comment on the origin pair says outright that there is no parsing or range check here. The destination pair carries the Desc prefix, and its comment warns that serializers bind by property name, so these four properties and their types have to stay as they are. Any code that wants to measure a distance or place a pin has to turn the strings into numbers itself. The DTO gives no hint of which culture to use or what a valid value looks like.

I don't want to change the property types to a numeric type. That would change the payload contract and would break every existing assignment from a string. Extra numeric properties alongside the strings would be just as bad: a serializer would emit them as new fields, and the payload shape would change. Methods are the right form. Serializers ignore them, so the bound shape of the DTO stays the same, and the lists of this DTO held on the shipping DTO keep serializing exactly as before.

I'll add two public methods in the usual try pattern, TryGetSrcCoordinates and TryGetDestCoordinates. Each returns a bool and hands back latitude and longitude as out decimals. Both delegate to one private static helper, so the origin and destination rules cannot drift apart. Decimal fits better than double here: it keeps the exact digits the sender wrote and does not turn short values like 31.2304 into binary approximations.

The helper parses with NumberStyles.Float and CultureInfo.InvariantCulture, so a dot is always the decimal separator whatever the host culture is. That needs a using for System.Globalization at the top of the file, which starts directly with the namespace today. decimal.TryParse returns false for a null or empty string, so a missing coordinate just fails without a separate null branch. If either value fails to parse, or latitude falls outside -90 to 90, or longitude outside -180 to 180, the method returns false and both outputs are 0. The bounds are inclusive, so the poles and the antimeridian are accepted. The outputs are only set to the parsed values once both checks pass, so a half-valid pair never leaks out.

The range check assumes degrees. That holds for the geographic systems a field named SrcCoorType usually carries, but the methods do not look at SrcCoorType and do not convert between systems. I'll rewrite the origin comment so it no longer claims there is no parsing: the strings are kept as received, the new method reads them as decimal degrees with a range check, and the coordinate system is still named separately with no conversion. I'll add a sentence to the destination comment pointing to its reader as well, and keep the warning about renaming.

A few examples. With SrcLatitued "31.2304" and SrcLongitude "121.4737", consumers today only have those two strings. After the change, TryGetSrcCoordinates returns true with 31.2304m and 121.4737m. With DescLatitued "31,2304" the invariant parse fails on the comma, so TryGetDestCoordinates returns false and gives 0 and 0. A culture-dependent parse elsewhere might have read that as a different number. With SrcLatitued "95" and any valid longitude the range check rejects it. Leading or trailing spaces are tolerated, because NumberStyles.Float allows surrounding whitespace. An exponent form such as "3.1e1" parses as 31.

Tests should cover a valid pair for each end and a null or blank latitude. They should include a comma separator run under a comma-decimal culture, to show the result does not depend on the current culture. They need inclusive boundary values of exactly 90 and -180, and values just past the bounds. One test should show that a valid latitude with an invalid longitude still returns false with both outputs 0. A round-trip serialization test should confirm that no new fields appear in the payload.

Nothing else in the class changes. The floors, DestTown and the street and coordinate-type fields stay untouched, and no existing property changes name, type or order.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace SCM.Message.DTO.OMS.OderSync
 {
     /// <summary>
@@ -51,8 +53,9 @@
         public string SrcPeriod { get; set; }
 
         /// <summary>
-        /// Coordinates are kept as strings, with no parsing or range check here. SrcCoorType names
-        /// their coordinate system separately.
+        /// Coordinates are kept as strings as received. TryGetSrcCoordinates reads them as decimal
+        /// degrees with a range check; SrcCoorType names their coordinate system separately and no
+        /// conversion between systems is applied.
         /// </summary>
         public string SrcLatitued { get; set; }
 
@@ -96,7 +99,8 @@
 
         /// <summary>
         /// Destination coordinates carry the Desc prefix. Serializers bind by property name, so
-        /// renaming these breaks existing payloads.
+        /// renaming these breaks existing payloads. TryGetDestCoordinates reads them the same way
+        /// TryGetSrcCoordinates reads the origin pair.
         /// </summary>
         public string DescLatitued { get; set; }
 
@@ -119,5 +123,42 @@
         public string SrcCoorType { get; set; }
 
         public string DestCoorType { get; set; }
+
+        /// <summary>
+        /// Parses SrcLatitued and SrcLongitude as invariant-culture decimal degrees. Returns false,
+        /// with both outputs 0, when either value is blank, not a number, or out of range.
+        /// </summary>
+        public bool TryGetSrcCoordinates(out decimal latitude, out decimal longitude)
+        {
+            return TryParseCoordinates(SrcLatitued, SrcLongitude, out latitude, out longitude);
+        }
+
+        /// <summary>
+        /// Parses DescLatitued and DescLongitude with the same rules as TryGetSrcCoordinates.
+        /// </summary>
+        public bool TryGetDestCoordinates(out decimal latitude, out decimal longitude)
+        {
+            return TryParseCoordinates(DescLatitued, DescLongitude, out latitude, out longitude);
+        }
+
+        private static bool TryParseCoordinates(string latitudeText, string longitudeText, out decimal latitude, out decimal longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            if (!decimal.TryParse(latitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out var lat)
+                || !decimal.TryParse(longitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out var lng))
+            {
+                return false;
+            }
+
+            if (lat < -90m || lat > 90m || lng < -180m || lng > 180m)
+            {
+                return false;
+            }
+
+            latitude = lat;
+            longitude = lng;
+            return true;
+        }
     }
 }
